The customer history test checks a statement only over a range wide enough to take in every saved line, and only one customer has any history. A statement that ignored its dates, or picked up another customer's charges, would still pass.

I want coverage of statements for shorter, consecutive periods. Each should hold only its own lines, and its opening balance plus those lines should come to the next period's opening balance. Another customer's charge in the same days must not count. Customers are billed from these figures, so mistakes here matter. The existing checks should all stay.

HistoryBalancesRunInDateOrder saves three lines for one customer: a charge of 100 twenty days ago, a charge of 50 five days ago, and a payment of 40 ten days ago, entered last. It checks the running balances 100, 60, 110, the opening balance of 60 seven days ago, and the amounts on a statement. That settles the date order, which is what the test is for.

The statement check is weaker than it looks. It asks for the thirty days up to today, and all three lines fall inside that range. If GetHistoryListArrayStatements took no notice of its two dates, the result would still be 100, 40, 50. The same goes for the customer: with nobody else having history in the shop, a query that forgot to filter by CustID would pass too. So neither argument is really pinned down.

What a statement has to get right is that periods join up: what one opens with, plus its charges and less its payments, is what the next opens with. I want a case for that with periods that cut through the history. I take charges of 100 forty days ago and 50 ten days ago, then payments of 30 twenty days ago and 20 five days ago. In date order the balances are 100, 70, 120, 100.

From fifteen to seven days ago the opening balance is 70 and the only line is the charge of 50, which makes 120. From seven days ago to today the opening balance is that 120 and the only line is the payment of 20, which makes 100, the last running balance. For the first period, a statement that ignored its start date would give 100, 30, 50, and one that ignored its end date would give 50, 20. Either fails against the single expected 50, whereas the present wide range hides both.

For the second customer I place a charge of 500 twelve days ago, inside the first period. If it leaked into the first customer's balances they would read 100, 70, 570, 620, 600, so the balance check catches it, and the statement for those days would carry an extra 500. I also ask for the second customer's own statement over the same days and expect just 500, so that the separation is checked from both sides and the charge is known to have been saved at all.

I could narrow the dates in the present test instead, but that would drop its check that all three lines come out in date order with the backdated payment in the middle. It is better to leave those expectations alone and give the periods a test of their own. The long HistoryList initialiser and the statement call would then be written out several times, so I move each into a small private helper, SaveHx and StatementAmounts, which the present test uses as well. The values passed stay the same: PaymentID decides Finished as before, and the range from -30 to 0 days gives the same two date strings.

StatementAmounts returns only the amounts, because that is all either test compares, and it spares me naming the type the statement call returns. I keep System.Linq.Enumerable written out in full, as the test does already. SaveHx takes a cCust.Customer, which is probably what shop.NewCust returns, since the result is used for its CustID and CompanyID; that still has to be checked against Shop.

I keep every line at least two days away from a period's edge. Whether a line dated exactly on the start belongs to the opening balance or to the statement is a rule these tests do not state, and I do not want to invent it here. Payments keep positive amounts, as on the present statement, so the joining up is expressed through the expected balances. The new test ends with the same empty shop.Errors() check, so that an error recorded while saving the second customer's line does not go unnoticed. The comment at the top speaks only of saving, listing and reading back a customer, so it should mention history and statements too.

@@ -1,4 +1,5 @@
 // A customer saved through cCust as fCustEdit saves a new one, listed as fCustSel lists them, and read again in full.
+// Then a customer's history: its running balances, and the statements of a period.
 using System.Data;
 using rw.dll;
 using Xunit;
@@ -7,6 +8,21 @@
 {
 	public class CustTests
 	{
+		// One line of the customer's history, dated days from today: a payment if it has a paymentID, else a finished charge.
+		private static void SaveHx(Shop shop, cCust.Customer cust, int days, int paymentID, decimal amount)
+		{
+			var hx = new cHistoryList.HistoryList { CustID = cust.CustID, CustCoID = cust.CompanyID, OGCustID = cust.CustID, OGCustCoID = cust.CompanyID,
+				Date = System.DateTime.Today.AddDays(days).ToShortDateString(), PaymentID = paymentID, Amount = amount, Finished = paymentID == 0 ? 1 : 0 };
+			pub.cHistoryList.SaveHistoryList(Shop.CID, shop.co.CompanyID, ref hx, shop.cnnHx, false, ref shop.err);
+		}
+
+		// The amounts on the customer's statement of a period, its ends given in days from today.
+		private static System.Collections.Generic.IEnumerable<decimal> StatementAmounts(Shop shop, cCust.Customer cust, int from, int to)
+		{
+			var lines = pub.cHistoryList.GetHistoryListArrayStatements(Shop.CID, shop.co.CompanyID, cust.CustID, System.DateTime.Today.AddDays(from).ToShortDateString(), System.DateTime.Today.AddDays(to).ToShortDateString(), shop.cnnHx, false, ref shop.err);
+			return System.Linq.Enumerable.Select(lines, h => h.Amount);
+		}
+
 		[Fact]
 		public void SavedCustomerIsListedAndReadBack()
 		{
@@ -48,18 +64,37 @@
 			{
 				var cust = shop.NewCust("Ada", "Lovelace");
 				foreach (var (days, paymentID, amount) in new[] { (-20, 0, 100m), (-5, 0, 50m), (-10, 7, 40m) })
-				{
-					var hx = new cHistoryList.HistoryList { CustID = cust.CustID, CustCoID = cust.CompanyID, OGCustID = cust.CustID, OGCustCoID = cust.CompanyID,
-						Date = System.DateTime.Today.AddDays(days).ToShortDateString(), PaymentID = paymentID, Amount = amount, Finished = paymentID == 0 ? 1 : 0 };
-					pub.cHistoryList.SaveHistoryList(Shop.CID, shop.co.CompanyID, ref hx, shop.cnnHx, false, ref shop.err);
-				}
+					SaveHx(shop, cust, days, paymentID, amount);
 				var bal = pub.cHistoryList.GetHistoryListBalances(Shop.CID, shop.co.CompanyID, cust.CustID, shop.cnnHx, false, ref shop.err);
 
 				Assert.Equal(new[] { 100m, 60m, 110m }, System.Linq.Enumerable.Select(bal, b => b.balance));
 				Assert.Equal(60m, pub.cHistoryList.GetBegBal(bal, System.DateTime.Today.AddDays(-7)));
 				// the statement's lines, on which it prints the running balance
-				var lines = pub.cHistoryList.GetHistoryListArrayStatements(Shop.CID, shop.co.CompanyID, cust.CustID, System.DateTime.Today.AddDays(-30).ToShortDateString(), System.DateTime.Today.ToShortDateString(), shop.cnnHx, false, ref shop.err);
-				Assert.Equal(new[] { 100m, 40m, 50m }, System.Linq.Enumerable.Select(lines, h => h.Amount));
+				Assert.Equal(new[] { 100m, 40m, 50m }, StatementAmounts(shop, cust, -30, 0));
+				Assert.Equal("", shop.Errors());
+			}
+		}
+
+		// Statements of two periods, one after the other: the first one's opening balance and lines come to what the
+		// second opens with. Another customer's charge in the same days counts in neither.
+		[Fact]
+		public void StatementPeriodsFollowOnFromEachOther()
+		{
+			using (var shop = new Shop())
+			{
+				var cust = shop.NewCust("Ada", "Lovelace");
+				var other = shop.NewCust("Other", "Customer");
+				foreach (var (days, paymentID, amount) in new[] { (-40, 0, 100m), (-10, 0, 50m), (-20, 7, 30m), (-5, 8, 20m) })
+					SaveHx(shop, cust, days, paymentID, amount);
+				SaveHx(shop, other, -12, 0, 500m);
+				var bal = pub.cHistoryList.GetHistoryListBalances(Shop.CID, shop.co.CompanyID, cust.CustID, shop.cnnHx, false, ref shop.err);
+
+				Assert.Equal(new[] { 100m, 70m, 120m, 100m }, System.Linq.Enumerable.Select(bal, b => b.balance));
+				Assert.Equal(70m, pub.cHistoryList.GetBegBal(bal, System.DateTime.Today.AddDays(-15)));
+				Assert.Equal(new[] { 50m }, StatementAmounts(shop, cust, -15, -7));
+				Assert.Equal(120m, pub.cHistoryList.GetBegBal(bal, System.DateTime.Today.AddDays(-7)));
+				Assert.Equal(new[] { 20m }, StatementAmounts(shop, cust, -7, 0));
+				Assert.Equal(new[] { 500m }, StatementAmounts(shop, other, -15, -7));
 				Assert.Equal("", shop.Errors());
 			}
 		}
